The logo tile in the export dialog can misrepresent the logo. Choosing a file that is not a readable image stores its path and shows its name, while the old picture stays. A stored path whose file is gone silently shows the default logo, and one that cannot be decoded leaves the tile without a picture. Later changes to the file go unnoticed.

Unreadable choices should be refused, keeping the current logo. Missing or unreadable files should show the default logo with a visible explanation. Hovering should give a custom logo's pixel size and pick up changes on disk.

The tile has three things to keep in agreement: the path in state.LogoPath, the picture in logoBitmapPanel, and the name in hoverNameLabel. Today ApplyLogoSelection writes the path first, then asks LoadLogoInto for a picture, then sets the name from the path. Nothing between those steps asks whether the picture was actually obtained, so the path and the name move on even when the picture does not.

The cause sits in LoadLogoInto. It calls SKBitmap.Decode for a file that exists and only touches the panel when the result is not null. It returns nothing, so a failed decode is invisible to the code that called it. Its own comment states that the panel keeps whatever it showed before, which is harmless for the panel but misleading for the person looking at it.

Take a tile that shows C:\brand\logo.png, and a text file renamed to notes.png that the user picks by mistake. Under the present lines state.LogoPath becomes the path of notes.png, Decode gives null, the bitmap of logo.png stays, and the hover band reads "notes.png". The export probably reads the same path later and meets the same undecodable file. With the new lines the file is read first, its status is Unreadable, the path and picture stay on logo.png, and the tile says "Chosen file could not be read".

The second case needs no mistake by the user. If state.LogoPath already points to C:\brand\old.png and that file has been deleted, File.Exists is false, the bundled logo is loaded, and the band still says "old.png". That fallback is sensible, but it has to be announced. I keep it and add the words "Logo file not found". If the file exists but does not decode when the tile is first built, the panel gets no bitmap at all today; I make that case fall back to the bundled logo too, with "Logo file could not be read".

So the loader has to report what happened. I split reading from showing: ReadLogo returns the bitmap together with one of four statuses, and PutLogoInto places it on the panel. LoadLogoInto remains as the combination of the two with the same parameters, and now hands back the result. The dialog factory uses the column builder and takes the two labels from it as out parameters; that signature does not move, so nothing changes there.

Refusing the bad choice is better than accepting it and warning afterwards. The old logo was working, and replacing its path with one that cannot be decoded only loses information. A path that was already in the state is different: the file may sit on a drive that is temporarily away, so I do not clear it. The tile explains the problem, the reset chip stays available because a path is still set, and the user decides.

I considered a message box for the refusal. It would cover that one moment, but not the missing file found while building the dialog, where nobody has clicked anything. The tile already has a place for text, so the explanation belongs there. The hover band alone is not enough, though, because someone who never moves over the logo would not learn about the problem. A small strip at the bottom of the tile therefore shows the same text without hovering.

The strip and the hover band would overlap and say the same thing twice, so the strip goes away while the tile is hovered and returns afterwards. The check in SetLogoHovered compares the wanted visibility with the current one and only refreshes the labels and layout when they differ. A healthy logo therefore causes no extra layout work on entering or leaving. For nesting I follow the reset row: a stretched horizontal panel holding an aligned child.

When there is no problem, the detail line in the band is useful for something else. A custom logo of 1200 by 400 pixels gets "1200 × 400 px", which helps judge whether it is large enough for a cover. For the bundled logo that number means nothing to the user, so the text is empty and the label is hidden. Without a path the band thus holds the name and the browse hint, as before.

The file can also change while the dialog is open, typically because someone saves a corrected logo from an image editor. The picture is a decoded copy and today stays stale until the file is picked again. I compare the last write time when the mouse enters the tile and read the file again if it differs. A FileSystemWatcher would react sooner, but it brings events on another thread and something to dispose of, which is a lot of machinery for one small picture.

Two details of that comparison matter. The write time is taken before decoding, so a save that lands between the two steps leaves an older time behind and is noticed on the next hover. And an unreadable file is tried again on every entry even when its time is unchanged, because it may only have been locked by another program. A deleted file gives null, which differs from the stored time and leads to Missing; a file that comes back is picked up the same way.

The refusal message needs a clear end. It goes away when the next file dialog opens, when a readable image is chosen, and when the logo is reset. Opening the dialog and cancelling it therefore clears the note and leaves the logo alone, which gives the user a way out even when the bundled logo is showing and the chip is hidden. A refusal takes precedence over the status text, since it answers what the user has just done.

Some behaviour deliberately stays put. Resetting still sets the path to null and returns to the bundled logo, the chip is still visible exactly while a path is set, and the panel still keeps its bitmap if even the bundled resource fails to load. The bitmaps being replaced are not disposed here, as today; whether BitmapPanel takes ownership still has to be checked before anyone adds that. How the extra line fits a narrow tile also deserves a look on screen.

Tests should pin down ReadLogo first: null gives Bundled, an absent path gives Missing with a null write time, a text file gives Unreadable with a bitmap still present if the resource loads, and a small PNG gives Custom with its own dimensions. LogoProblemText and LogoDetailText can be checked directly from those results. At the level of the tile, the important one is that choosing an unreadable file leaves state.LogoPath equal to its earlier value. A further case rewrites the file, enters the tile and expects the new size.

@@ -1,9 +1,11 @@
 /*
- * Builds the Report tab's header: a clickable logo tile with a hover band and a reset chip, next
- * to two editable fields for the company and project name. Choosing or resetting a logo writes
- * state.LogoPath at once and reloads the tile. The field texts are only read later, by the dialog
- * through the returned labels. LoadLogoInto shows the chosen file, or a bundled SVG logo when no
- * path is set or the file does not exist.
+ * Builds the Report tab's header: a clickable logo tile with a hover band, a reset chip and a
+ * problem strip, next to two editable fields for the company and project name. Choosing a readable
+ * image or resetting the logo writes state.LogoPath at once and reloads the tile. A chosen file
+ * that cannot be decoded is turned down and leaves state.LogoPath alone. The field texts are only
+ * read later, by the dialog through the returned labels. ReadLogo yields the file at a path, or a
+ * bundled SVG logo when no path is set or the file is missing or unreadable. The tile checks the
+ * file again each time the mouse enters it.
  */
 using System;
 using syrarix.Exporters.Report;
@@ -20,6 +22,18 @@
 {
 	public static partial class ExportAnalysisDialog
 	{
+		// What stands behind the picture on the logo tile. Missing and Unreadable both show the
+		// bundled logo although a custom path is set.
+		enum LogoFileStatus { Bundled, Custom, Missing, Unreadable }
+
+		// A logo as it was read at one moment. WriteTimeUtc is null when there was no file to read.
+		sealed class LogoTileImage
+		{
+			public LogoFileStatus Status;
+			public SKBitmap Bitmap;
+			public DateTime? WriteTimeUtc;
+		}
+
 		// Company logo tile next to the editable company and project name fields.
 		static Panel BuildCompanyLogoColumn(ExportAnalysisState state, out Label companyNameInput, out Label projectNameInput,
 			float tileWidth = LogoTileWidthFallback, float columnWidth = 0f)
@@ -45,12 +59,26 @@
 				Spacing = 12f
 			};
 			var logoBitmapPanel = new BitmapPanel { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-			LoadLogoInto(logoBitmapPanel, state.LogoPath);
+			LogoTileImage shownLogo = LoadLogoInto(logoBitmapPanel, state.LogoPath);
+			// True after the user picked a file that could not be read, until the next choice or reset.
+			bool choiceRejected = false;
 
 			var hoverNameLabel = new Label(LogoDisplayName(state.LogoPath)) { Font = LabelFont.RelativeSmall, IsEditable = false, Alignment = TextAlignment.Middle, HorizontalAlignment = HorizontalAlignment.Stretch, OverrideTextColor = new SKColor(255, 255, 255, 200) };
 			var browseLabel = new Label("Browse…") { Font = LabelFont.Standard, IsEditable = false, Alignment = TextAlignment.Middle, HorizontalAlignment = HorizontalAlignment.Stretch, OverrideTextColor = SKColors.White };
 			var hoverContent = new StackPanel { Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Center, Spacing = 3 };
 			hoverContent.AddChild(hoverNameLabel);
+			// Pixel size of a custom logo, or what is wrong with it; empty for the bundled logo.
+			string initialDetail = LogoDetailText(shownLogo, choiceRejected);
+			var logoDetailLabel = new Label(initialDetail)
+			{
+				Font = LabelFont.RelativeSmall,
+				IsEditable = false,
+				Alignment = TextAlignment.Middle,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				OverrideTextColor = new SKColor(255, 255, 255, 200),
+				Visible = !string.IsNullOrEmpty(initialDetail)
+			};
+			hoverContent.AddChild(logoDetailLabel);
 			hoverContent.AddChild(browseLabel);
 
 			// Dark band behind the file name and the browse hint, shown on hover.
@@ -75,7 +103,39 @@
 			};
 			logoHost.AddChild(logoBitmapPanel);
 
-			// Layers stack with the logo underneath and the hover overlay on top.
+			// Strip along the bottom of the tile that names a problem with the logo file without
+			// the user having to hover.
+			string initialProblem = LogoProblemText(shownLogo, choiceRejected);
+			var problemLabel = new Label(initialProblem)
+			{
+				Font = LabelFont.RelativeSmall,
+				IsEditable = false,
+				Alignment = TextAlignment.Middle,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				OverrideTextColor = SKColors.White
+			};
+			var problemStrip = new StackPanel
+			{
+				Orientation = Orientation.Vertical,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Bottom,
+				BackgroundColor = new SKColor(150, 40, 30, 220),
+				CornerRadius = 4f,
+				Padding = new Padding(6f, 3f),
+			};
+			problemStrip.AddChild(problemLabel);
+			var problemLayer = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
+				VerticalAlignment = VerticalAlignment.Stretch,
+				Padding = new Padding(LogoResetInset),
+				Visible = !string.IsNullOrEmpty(initialProblem),
+			};
+			problemLayer.AddChild(problemStrip);
+
+			// Layers stack with the logo underneath, then the problem strip, and the hover overlay
+			// on top.
 			var tileLayers = new LayeredPanel
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -128,6 +188,7 @@
 			};
 			hoverOverlay.AddChild(hoverLayers);
 			tileLayers.AddChild(logoHost);
+			tileLayers.AddChild(problemLayer);
 			tileLayers.AddChild(hoverOverlay);
 
 			// The whole tile is one button whose hover color equals its normal color, so hovering
@@ -151,8 +212,16 @@
 			{
 				logoHovered = shown;
 				hoverOverlay.SetHovered(shown);
-			}
-			logoTile.MouseEnter.Subscribe(_ => SetLogoHovered(true));
+				// The hover band names the problem itself, so the strip steps aside for it.
+				bool showStrip = !shown && !string.IsNullOrEmpty(problemLabel.Text);
+				if (problemLayer.Visible != showStrip)
+					UpdateLogoInfo();
+			}
+			logoTile.MouseEnter.Subscribe(_ =>
+			{
+				SetLogoHovered(true);
+				RefreshLogoFromDisk();
+			});
 			logoTile.MouseLeave.Subscribe(_ => SetLogoHovered(false));
 
 			// Track where the press began so a click on the reset chip can be told apart
@@ -175,7 +244,7 @@
 					&& chipHitZone.Contains(lastTileDownPoint);
 				if (chipPressed)
 				{
-					ApplyLogoSelection(null);
+					ApplyLogoSelection(null, ReadLogo(null));
 					return;
 				}
 				// The file dialog is posted through the dispatcher, so it opens after this click
@@ -191,18 +260,64 @@
 					Title = "Select logo image",
 					Filter = "Image files|*.png;*.jpg;*.jpeg;*.bmp|All files|*.*",
 				};
+				// The note about an earlier unreadable choice ends when a new choice begins.
+				choiceRejected = false;
+				UpdateLogoInfo();
 				// Cancelling the dialog leaves the logo unchanged.
 				bool? result = dialog.ShowDialog();
 				if (result != true) return;
-				ApplyLogoSelection(dialog.FileName);
-			}
-
-			// A null path returns the tile to the bundled logo and hides the reset chip.
-			void ApplyLogoSelection(string path)
+				ChooseLogo(dialog.FileName);
+			}
+
+			// The file is decoded before anything changes, so a file that is not a readable image
+			// leaves both the path and the picture as they were.
+			void ChooseLogo(string path)
+			{
+				LogoTileImage chosen = ReadLogo(path);
+				if (chosen.Status == LogoFileStatus.Custom)
+				{
+					ApplyLogoSelection(path, chosen);
+					return;
+				}
+				choiceRejected = true;
+				UpdateLogoInfo();
+			}
+
+			// A null path with the bundled logo resets the tile and hides the reset chip.
+			void ApplyLogoSelection(string path, LogoTileImage logo)
 			{
 				state.LogoPath = path;
-				LoadLogoInto(logoBitmapPanel, state.LogoPath);
+				choiceRejected = false;
+				ShowLogo(logo);
+			}
+
+			void ShowLogo(LogoTileImage logo)
+			{
+				shownLogo = logo;
+				PutLogoInto(logoBitmapPanel, logo);
+				UpdateLogoInfo();
+			}
+
+			// The file may be saved again, moved or deleted while the dialog is open. An unreadable
+			// file is always tried again, since it may only have been locked.
+			void RefreshLogoFromDisk()
+			{
+				bool unchanged = LogoWriteTime(state.LogoPath) == shownLogo.WriteTimeUtc;
+				if (unchanged && shownLogo.Status != LogoFileStatus.Unreadable)
+					return;
+				ShowLogo(ReadLogo(state.LogoPath));
+			}
+
+			// Brings all texts on the tile, the strip and the reset chip in line with the logo.
+			void UpdateLogoInfo()
+			{
+				string detail = LogoDetailText(shownLogo, choiceRejected);
+				string problem = LogoProblemText(shownLogo, choiceRejected);
 				hoverNameLabel.Text = LogoDisplayName(state.LogoPath);
+				logoDetailLabel.Text = detail;
+				logoDetailLabel.Visible = !string.IsNullOrEmpty(detail);
+				problemLabel.Text = problem;
+				problemLayer.Visible = !logoHovered && !string.IsNullOrEmpty(problem);
 				resetRow.Visible = !string.IsNullOrWhiteSpace(state.LogoPath);
 				logoTile.NeedsLayout?.Invoke();
 				logoTile.MarkDirty();
@@ -280,20 +395,73 @@
 		// File name only; the default logo has a fixed display name.
 		static string LogoDisplayName(string logoPath) => string.IsNullOrEmpty(logoPath) ? "Default logo" : System.IO.Path.GetFileName(logoPath);
 
+		// The problem to show on the tile, or an empty string when there is none.
+		static string LogoProblemText(LogoTileImage logo, bool choiceRejected)
+		{
+			if (choiceRejected)
+				return "Chosen file could not be read";
+			switch (logo.Status)
+			{
+				case LogoFileStatus.Missing: return "Logo file not found";
+				case LogoFileStatus.Unreadable: return "Logo file could not be read";
+				default: return "";
+			}
+		}
+
+		// The problem if there is one, else the pixel size of a custom logo.
+		static string LogoDetailText(LogoTileImage logo, bool choiceRejected)
+		{
+			string problem = LogoProblemText(logo, choiceRejected);
+			if (problem.Length > 0 || logo.Status != LogoFileStatus.Custom)
+				return problem;
+			return $"{logo.Bitmap.Width} × {logo.Bitmap.Height} px";
+		}
+
+		// Null when no path is set or the file does not exist.
+		static DateTime? LogoWriteTime(string logoPath)
+		{
+			if (string.IsNullOrEmpty(logoPath) || !System.IO.File.Exists(logoPath))
+				return null;
+			return System.IO.File.GetLastWriteTimeUtc(logoPath);
+		}
+
 		/// <summary>
-		/// When the file cannot be decoded or the resource cannot be loaded, the panel keeps
-		/// whatever bitmap it already showed.
+		/// Reads the logo at the path. Without a path, or when the file is missing or cannot be
+		/// decoded, the result holds the bundled logo and the status that says why.
 		/// </summary>
-		static void LoadLogoInto(BitmapPanel target, string logoPath)
-		{
-			SKBitmap logoImage = null;
-			if (!string.IsNullOrEmpty(logoPath) && System.IO.File.Exists(logoPath))
-				logoImage = SKBitmap.Decode(logoPath);
+		static LogoTileImage ReadLogo(string logoPath)
+		{
+			// The time is taken before decoding, so a save in between is noticed by the next check.
+			DateTime? writeTime = LogoWriteTime(logoPath);
+			SKBitmap custom = writeTime.HasValue ? SKBitmap.Decode(logoPath) : null;
+			LogoFileStatus status;
+			if (string.IsNullOrWhiteSpace(logoPath))
+				status = LogoFileStatus.Bundled;
+			else if (!writeTime.HasValue)
+				status = LogoFileStatus.Missing;
 			else
-				logoImage = ReportResources.LoadSkBitmap("syrarix.Exporters.Report.Resources.syrarix_logo.svg");
-			if (logoImage != null)
-			{
-				target.Bitmap = logoImage;
+				status = custom != null ? LogoFileStatus.Custom : LogoFileStatus.Unreadable;
+			return new LogoTileImage
+			{
+				Status = status,
+				Bitmap = custom ?? ReportResources.LoadSkBitmap("syrarix.Exporters.Report.Resources.syrarix_logo.svg"),
+				WriteTimeUtc = writeTime
+			};
+		}
+
+		static LogoTileImage LoadLogoInto(BitmapPanel target, string logoPath)
+		{
+			LogoTileImage logo = ReadLogo(logoPath);
+			PutLogoInto(target, logo);
+			return logo;
+		}
+
+		// When even the bundled logo cannot be loaded, the panel keeps whatever it already showed.
+		static void PutLogoInto(BitmapPanel target, LogoTileImage logo)
+		{
+			if (logo.Bitmap != null)
+			{
+				target.Bitmap = logo.Bitmap;
 				target.Visible = true;
 			}
 		}
